Removing a folder callback or the color font callback does not reliably undo the matching registration. Removal searches again and acts on whichever element comes first at that moment. If the order or set of matching elements has changed since registration, the slot id goes to the wrong element, and the original one keeps calling a view that believes it is detached. Removal should always act on the element that received the callback, and finish quietly if that element is gone, even when no color font element is left. Slot ids that the adapter did not hand out should behave as today.

The adapter hands out slot ids when a callback is registered and takes them back when the callback is removed. A slot id only means something to the element whose Connect call produced it. The present code treats it as if the pair of types and slot id were enough to find that element again, and that assumption is the cause of the problem.

On the folder side, SetCallbackElementAdded and SetCallbackElementDelete both end in targets[0].Connect(slot), so the subscription lands on the first folder matching the requested types. RemoveCallBackFromFolder later runs GetElementByRoot(RootName, types) afresh, and its own comment says the folder is again the first element of those types. Nothing ties the two lookups together. They agree only as long as the first match at removal time is still the first match from registration time.

Take a project where the only folder of some type has id 10, and registering gives slot id 5. Then a second folder with id 20 appears and sorts ahead of it. Under the present lines, removing slot 5 looks up the folders, gets 20 first and asks folder 20 to drop slot 5. Folder 10 never hears about it. Every failure in that method is ignored, so the caller has no hint that the callback is still live. With the new lines, the pair of types and 5 leads to 10, and Disconnect(5) goes to folder 10.

The color font pair has the same shape. SetColorFontConnect subscribes on results[0].Id, and RemoveColorFontConnect repeats the FindDescendants search and uses results[0].Id once more. The comment there even states that the lookup must match the earlier one, but nothing enforces it. This case is probably rarer, since there is normally one color font element per user root, but the repair is the same and leaving half of the pairs on the old scheme would be odd. It also has a sharper edge: if the search comes back empty at removal, results[0] throws an IndexOutOfRangeException, which the NullReferenceException handler there does not catch.

My fix is to remember the owner at the moment of connecting. For folders I keep a dictionary from types and slot id to the folder's id, and for the color font a dictionary from slot id to the element's id. Removal consults the record first and goes straight to that element through m_provider.FindElement. The signatures stay as they are, which matters because the editor control already calls RemoveCallBackFromFolder with a stored slot id and a types value, and RemoveColorFontConnect with a slot id alone.

The obvious alternative within the same code is to loop over all matching folders at removal and try Disconnect on each. I don't like it, because I don't know that slot ids are unique across elements. If they are handed out per element, the loop could strip somebody else's subscription from a neighbouring folder. It also fails if the original folder no longer matches the lookup. Returning a richer handle from the registration methods would be cleaner still, but it would break every caller that stores a UInt64.

The same doubt about uniqueness is why the folder record is keyed on both types and slot id instead of slot id alone, and why the color font has its own dictionary. A folder slot 5 and a color font slot 5 can then coexist. Two different folders under the same types yielding the same id would still overwrite one another; I accept that, because the removal call gives me nothing further to tell them apart. I store element ids, not element references, so the adapter does not hold on to objects the project may have discarded.

Some callers may pass an id that this adapter instance did not record, for instance one obtained through another instance. For those I keep the existing positional lookup as a fallback, so they get exactly what they get now, including the exception from an empty color font search. The record is dropped as soon as it is used, before Disconnect is called, so a failed removal does not leave a stale entry behind. A repeated removal of the same id therefore takes the old path, as it does today.

If the recorded folder has been deleted, FindElement probably returns null and the call on it throws a NullReferenceException, which the folder method already ignores along with everything else. In the color font method the same exception falls into the existing empty handler. That is why I call Disconnect directly there instead of going through RemoveElementConnect for a recorded element: how that helper reports a missing element still has to be checked, and a view that is closing should not start failing over it.

Registration keeps its error behaviour. The expression targets[0] is still evaluated inside the same try block, so an empty lookup still becomes a programming error, and a null folder still raises a NullReferenceException, now from reading its Id inside the small connecting helper. That helper reads the folder's id before connecting, so a failure on the id cannot leave a slot connected but unrecorded. For the color font, an empty result at registration still reaches the caller untranslated, and I leave that alone because it is a separate question.

The comments need to move with the code. The one in RemoveCallBackFromFolder saying that the same lookup is used for setting and removing stops being the whole story, and so does the color font comment that asks for the two lookups to match. Both should say that the recorded element comes first and that the lookup serves only unrecorded ids.

A test should register on folder 10, put folder 20 ahead of it, remove the slot, and check that 10 received the disconnect and 20 did not, for both the added and the deleted registration. For the color font, it should register, make the search return a different element or nothing, and check that removal still reaches the original without throwing. Two more cases are worth pinning down: removing after the recorded folder is gone stays silent, and an id never recorded still goes to the first match.

@@ -296,6 +296,29 @@
 
         #region Element getter
 
+        // Id of the folder that received each folder callback, by requested types and slot id.
+        // The types are part of the key because a slot id is only meaningful to its own element.
+        private readonly Dictionary<Tuple<UInt32, UInt64>, UInt64> m_folderSlotOwners
+            = new Dictionary<Tuple<UInt32, UInt64>, UInt64>();
+
+        // Id of the color font element that received each color font callback, by slot id.
+        private readonly Dictionary<UInt64, UInt64> m_colorFontSlotOwners
+            = new Dictionary<UInt64, UInt64>();
+
+        /// <summary>
+        /// Connects a slot to a folder and records the folder, so that RemoveCallBackFromFolder
+        /// can disconnect from the same one later.
+        /// </summary>
+        private UInt64 ConnectFolderSlot(IElement folder, ISlot slot, UInt32 types)
+        {
+            // Read before connecting, so a failure here leaves no unrecorded slot behind.
+            UInt64 folderId = folder.Id;
+            UInt64 slotId = folder.Connect(slot);
+
+            m_folderSlotOwners[Tuple.Create(types, slotId)] = folderId;
+            return slotId;
+        }
+
         /// <summary>
         /// Subscribes a callback to Updated events on one element and returns the slot id that the
         /// caller must keep to disconnect later.
@@ -329,8 +352,19 @@
         {
             try
             {
-                // The folder is the first element of the requested types under the project root;
-                // the same lookup is used when the callback is set.
+                // The callback is removed from the folder it was connected to, which need not be
+                // the first element of the requested types any more.
+                Tuple<UInt32, UInt64> key = Tuple.Create(types, slotId);
+                UInt64 folderId;
+                if (m_folderSlotOwners.TryGetValue(key, out folderId))
+                {
+                    m_folderSlotOwners.Remove(key);
+                    m_provider.FindElement(folderId).Disconnect(slotId);
+                    return;
+                }
+
+                // A slot id that this adapter has not recorded is taken to belong to the first
+                // element of the requested types under the project root.
                 IElement[] targets = GetElementByRoot(RootName, types);
                 
                 // Every failure, including an empty result or an unknown slot id, is ignored, so
@@ -361,8 +395,8 @@
                         Mileria.GXW3.Entity.Managed.Base.Types.Element);
 
                 // The returned id is the handle that must later go to RemoveCallBackFromFolder
-                // with the same types value.
-                return targets[0].Connect(slot);
+                // with the same types value; the two together identify the recorded folder.
+                return ConnectFolderSlot(targets[0], slot, types);
             }
             catch (NullReferenceException)
             {
@@ -394,7 +428,9 @@
                         EventType,
                     Mileria.GXW3.Entity.Managed.Base.Types.Element);
 
-                return targets[0].Connect(slot);
+                // Recorded in the same way as in SetCallbackElementAdded, because both kinds of
+                // slot are removed through RemoveCallBackFromFolder.
+                return ConnectFolderSlot(targets[0], slot, types);
             }
             catch (NullReferenceException)
             {
@@ -422,7 +458,12 @@
                 // Goes through SetElementConnect, so the callback fires on Updated events of that
                 // element. If no descendant is found, the IndexOutOfRangeException is not
                 // translated here and reaches the caller unchanged.
-                return SetElementConnect(callBack, results[0].Id);
+                UInt64 colorFontId = results[0].Id;
+                UInt64 slotId = SetElementConnect(callBack, colorFontId);
+
+                // Recorded so that RemoveColorFontConnect reaches this same element.
+                m_colorFontSlotOwners[slotId] = colorFontId;
+                return slotId;
             }
             catch (NullReferenceException)
             {
@@ -441,11 +482,19 @@
             try
             {
                 ColorFontData user = new ColorFontData();
+                // The slot is removed from the element that SetColorFontConnect attached it to; a
+                // null reference along the way, as from an element that is gone, is swallowed.
+                UInt64 colorFontId;
+                if (m_colorFontSlotOwners.TryGetValue(slotId, out colorFontId))
+                {
+                    m_colorFontSlotOwners.Remove(slotId);
+                    m_provider.FindElement(colorFontId).Disconnect(slotId);
+                    return;
+                }
+
+                // A slot id that this adapter has not recorded is taken to belong to the first
+                // ColorFontInfo descendant of the user root.
                 IElement[] results = m_provider.FindRoot(User).FindDescendants(Mileria.GXW3.Entity.Managed.Base.User.Types.ColorFontInfo);
-
-                // The element lookup must match the one made in SetColorFontConnect so that the
-                // slot is removed from the element it was attached to; a null reference along the
-                // way is swallowed.
                 RemoveElementConnect(slotId, results[0].Id);
             }
             catch (NullReferenceException)
